The error-condition check in the plugin communication test is weaker than it looks. If the empty-message send throws, the null-message send is skipped, because both share one try block. No malformed input ever reaches the native messaging handler: invalid JSON, empty and null payloads go only to the local client. Nothing sends well-formed JSON that lacks an `action`.

Every bad-input case should be tried on its own, and the handler should face the same bad inputs as the client. The check should then cover the edge cases the browser side can actually produce. A null send that fails should be logged as a null-message failure.

Today `TestErrorConditions` runs four sub-checks, and each builds a fresh `GarlanixLocalClient` inside its own try block. That isolation is good, but the empty/null sub-check breaks it. `SendMessage(new Byte[0])` and `SendMessage(null)` sit in one try block, so an exception from the empty array ends the block before the null case runs. The comment there says so. A client that rejects empty payloads therefore hides whatever it does with null. Both failures are also logged under the same "Empty message test" text, so the trace cannot tell which input caused the error.

The second gap is that the handler is never given bad input. `AsyncNativeMessagingHandler` sees only well-formed messages in the pipeline, load and concurrent checks. In practice it is the component that receives whatever the browser side writes, so its `SendMessageAsync` with malformed, empty or null bytes is the path most worth exercising. The invalid JSON case, `"{ invalid json"` as 14 UTF-8 bytes, goes only to `garlanixLocalClient.SendMessage` and then stops.

The third gap is in what "invalid" means here. The only bad-JSON case cannot be parsed at all. Nothing sends syntactically valid JSON that lacks the `action` property every real message carries. That shape matters because a reader that parses successfully and then looks up `action` takes a different path from one that fails to parse.

For the empty/null split, the fix that matches the existing sub-checks is to give the null send its own client and try block. It also gets its own trace text, "Null message test". I prefer this to reordering the two sends, which would only move the masking to the other case. The visible change is that a null-send failure now logs under the new text instead of "Empty message test". The old comment about the skipped null send becomes false, so it goes, and a short comment explains why the null send stands alone.

For the action-less shape at client level, I add one sub-check that serializes `new { data = new { index = 0 } }` with `JsonConvert`, the same way the other messages are built. That gives `{"data":{"index":0}}`, which is sent through a fresh client in its own try block. It sits right after the invalid JSON case, so the two "bad content" cases read together before the empty and null ones.

For the handler, I want one started handler that receives each bad payload in turn. It uses the same `ConstantData` triple (37, 43, 39) as the pipeline and concurrent checks, because those are the settings the other checks treat as normal. The payloads are invalid JSON, missing action, empty and null. I keep them in a small array of label/bytes tuples and loop over it, with a try block per payload. That way one rejection does not hide the others, which is the very flaw being fixed in the client sub-check. `Tuple.Create` with `(Byte[])null` keeps the element type `Tuple<String, Byte[]>` consistent, and it needs nothing beyond `System`, which is already imported. After the loop the handler gets the same `Task.Delay(ConstantData.GetInt32(40))` and `StopAsync` as the pipeline check, so any processing of the queued bad input happens while the handler is running rather than during disposal. An outer try around construction, start and stop traces failures like the other sub-checks. If an exception escapes there, the using declarations still dispose the handler, client and streams.

I considered starting a handler per payload, as the concurrent check does per plugin instance. A single handler is the more realistic scenario, though: one native messaging session that receives a stream containing several bad messages. It also shows whether an earlier bad message leaves the handler unable to take the next one.

Outcomes stay as they are elsewhere. Every new sub-check only traces failures, so `TestErrorConditions` still rethrows only a `TypeInitializationException` that escapes its outer block, and `RunTestAsync` still returns true when nothing escapes. The summary of `TestErrorConditions` speaks of exactly four sub-checks, so it has to describe the new layout instead, including the per-payload try blocks in the handler sub-check. The file header claims every check builds action-plus-data messages, which is no longer true for the error check, so that sentence needs the same care.

As an example, take a client whose `SendMessage` throws on an empty array. Under the present lines the trace shows "Empty message test: …" once, and null is never sent. Under the new lines the trace shows "Empty message test: …", then the null send runs on its own client, logging "Null message test: …" if it throws. The handler sub-check then sends all four payloads regardless of how many are rejected. A second example is `{"data":{"index":0}}`, which today is sent nowhere. Now it goes to the client and to the handler.

A test of this check should pin down three things. The null case runs even when the empty case throws. Each handler payload is attempted independently. The check as a whole still completes with `RunTestAsync` reporting true when all these sends are merely rejected.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed sequence of four checks against `GarlanixLocalClient` and
- * `AsyncNativeMessagingHandler`, all driven from `RunTestAsync`. Each check builds JSON messages
- * of the form action plus data with Newtonsoft, encodes them as UTF-8 bytes, and hands them to a
+ * `AsyncNativeMessagingHandler`, all driven from `RunTestAsync`. Most messages are JSON of the
+ * form action plus data built with Newtonsoft; the error-condition check also sends malformed,
+ * action-less, empty and null payloads. Messages are encoded as UTF-8 bytes and handed to a
  * fresh client and, where used, a handler backed by in-memory streams. Nothing is shared between
  * checks except the static `Log` and `ConstantData` calls. Some failures are only traced inside a
  * check, while others propagate out. Any exception that propagates stops the remaining checks, and
@@ -250,9 +251,10 @@
         }
         
         /// <summary>
-        /// Four independent sub-checks each use their own client and try block, so an exception in
-        /// one is traced and the next still runs. Only a `TypeInitializationException` escaping the
-        /// outer block is rethrown.
+        /// Independent sub-checks each use their own client (and, for the handler sub-check, their
+        /// own handler) and try block, so an exception in one is traced and the next still runs.
+        /// The handler sub-check also gives each invalid payload its own try block. Only a
+        /// `TypeInitializationException` escaping the outer block is rethrown.
         /// </summary>
         private static async Task TestErrorConditions()
         {
@@ -275,19 +277,42 @@
                     Log.Trace($"[PluginTest] Invalid JSON test: {ex.Message}");
                 }
 
+                // Test well-formed JSON that has no action
+                Log.Trace("[PluginTest] Testing message without an action");
+                try
+                {
+                    using var garlanixLocalClient = new GarlanixLocalClient();
+                    var missingActionJson = JsonConvert.SerializeObject(new { data = new { index = 0 } });
+                    var missingActionBytes = Encoding.UTF8.GetBytes(missingActionJson);
+                    garlanixLocalClient.SendMessage(missingActionBytes);
+                }
+                catch (Exception ex)
+                {
+                    Log.Trace($"[PluginTest] Missing action test: {ex.Message}");
+                }
+
                 // Test empty and null messages
                 Log.Trace("[PluginTest] Testing empty and null messages");
                 try
                 {
                     using var garlanixLocalClient = new GarlanixLocalClient();
                     garlanixLocalClient.SendMessage(new Byte[0]); // Empty message
-                    // Both sends share one try block, so if the empty-array send throws, the null
-                    // send is never attempted.
+                }
+                catch (Exception ex)
+                {
+                    Log.Trace($"[PluginTest] Empty message test: {ex.Message}");
+                }
+
+                // The null send has its own client and try block, so it is attempted even when the
+                // empty-array send throws.
+                try
+                {
+                    using var garlanixLocalClient = new GarlanixLocalClient();
                     garlanixLocalClient.SendMessage(null); // Null message
                 }
                 catch (Exception ex)
                 {
-                    Log.Trace($"[PluginTest] Empty message test: {ex.Message}");
+                    Log.Trace($"[PluginTest] Null message test: {ex.Message}");
                 }
 
                 // Test oversized message
@@ -342,6 +367,46 @@
                 {
                     Log.Trace($"[PluginTest] Rapid message test: {ex.Message}");
                 }
+
+                // Test invalid input through the native messaging handler
+                Log.Trace("[PluginTest] Testing invalid input through the native messaging handler");
+                try
+                {
+                    using var inputStream = new MemoryStream();
+                    using var outputStream = new MemoryStream();
+                    using var garlanixLocalClient = new GarlanixLocalClient();
+                    using var handler = new AsyncNativeMessagingHandler(garlanixLocalClient, inputStream, outputStream, ConstantData.GetInt32(37), ConstantData.GetInt32(43), ConstantData.GetInt32(39));
+                    handler.Start();
+
+                    var invalidInputs = new[]
+                    {
+                        Tuple.Create("invalid JSON", Encoding.UTF8.GetBytes("{ invalid json")),
+                        Tuple.Create("missing action", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { data = new { index = 0 } }))),
+                        Tuple.Create("empty", new Byte[0]),
+                        Tuple.Create("null", (Byte[])null)
+                    };
+
+                    // Each payload has its own try block, so one rejected payload does not stop
+                    // the rest from reaching the handler.
+                    foreach (var invalidInput in invalidInputs)
+                    {
+                        try
+                        {
+                            await handler.SendMessageAsync(invalidInput.Item2);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Trace($"[PluginTest] Handler {invalidInput.Item1} message test: {ex.Message}");
+                        }
+                    }
+
+                    await Task.Delay(ConstantData.GetInt32(40)); // Let it process
+                    await handler.StopAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log.Trace($"[PluginTest] Handler invalid input test: {ex.Message}");
+                }
             }
             catch (TypeInitializationException tex)
             {
